The end-screen tests only check that PlayAgain shows the level's opening screen again. Nothing checks that a replayed round really starts fresh. It should have a full stock, all three pigs, and none of the last round's pieces. If the scene were only partly reset, a second round could start short of materials or pigs, and no test would notice.

The timer test has a similar gap. It checks the countdown text and the finished state, but never that a timer with time left still reports it is not done. Both cases should be covered.

Today `EndScreenButtonsPlayAgainGoToTheMenuAndQuit` opens a level and waits 37.2 seconds until the end screens show. It clicks PlayAgain and asserts only that the scene is Game and the screen reads "TimerBox Bar Screens". That screen is what a freshly opened level shows, but the round before it placed nothing and killed no pig. So the assert would pass just as well if PlayAgain reloaded the screens but kept the old stock, the old pieces and the dead pigs. The reset of the level's actual state is unchecked.

I want a separate test that changes the state first and then checks it is restored. The file already shows how to change it. `PlacedElementFallsRestsAndCanBePickedUp` places wood at -1 0 and it stays on the ground. `PigDiesOnlyWhenStruckFast` drops a rock from 3 0 and the pig count goes from 3 to 2 within a second. I build a new round from those two moves.

After wait 4, placing the wood, dropping the rock and waiting 1, the look should read "stock: twig 10 wood 4 bigWood 3 rock 4 bigRock 3 brick 2 hay 10\npigs left 2". Then the test waits 32.2 more, which with the 4 and 1 given to `Level` makes 37.2 seconds, the same point where the existing end-screen test clicks. After clicking PlayAgain and looking, it should see the opening screen, the full stock followed by "pigs left 3", and no "wood at" or "rock at" line.

I keep the new test apart from the existing end-screen one. That test is about the buttons: PlayAgain, Exit through `Quits`, and MainMenu. Mixing a state reset into it would blur what a failure means.

The full stock string "stock: twig 10 wood 5 bigWood 3 rock 5 bigRock 3 brick 2 hay 10\n" is now needed in two places. The opening assert of `BuildingTakesTurnsAndGivesBack` already spells it out. I lift it into a `FullStock` constant on the test class and use it in both tests. The check in the building test stays character for character the same, so nothing is loosened.

I append "pigs left 3\n" after the constant in the new test. The building test's second assert shows that the pig line follows the stock line directly ("hay 10\npigs left 3\n"). That makes one contiguous match stricter than two loose ones.

Timing needs care. The round's timer runs out about 34 seconds into the waits given to `Level`, and the end screens are up by 37.2, as the existing test relies on. The wood at x -1 should probably lie outside the wind, whose right edge the wind test puts at -3. Even if it were pushed, the new test never inspects it after the round. The rock's pig kill happens in the first second of play, well before the timer ends, so the round ends by time and not by the last pig.

For the timer, `TimerShowsTimeLeftThenZero` starts at 61.5 s and runs one second. It accepts "01:00.49" or "01:00.50" because fifty 0.02 s steps do not sum exactly to one. It then checks only the finished state after 62 s. I add a second fact. A timer set to 2 s and run for 1 s must not report `IsTime`, and its text must read "00:00.99" or "00:01.00", by the same tolerance the existing test grants. Running 2 s more takes it to about 3 s, past the 2 s set, so `IsTime` must then be true.

Taken together, the timer is pinned on both sides of its limit, and PlayAgain is pinned to a real reset rather than a repainted screen. No existing check is dropped or weakened. The only change to an existing test is that one literal string now comes from the shared constant.

@@ -15,6 +15,11 @@
     /// Takes over the console, where AudioSource.Play prints each clip it plays.
     /// </summary>
     readonly StringWriter heard = new StringWriter();
+
+    /// <summary>
+    /// The stock line a level opens with, before anything is placed.
+    /// </summary>
+    const string FullStock = "stock: twig 10 wood 5 bigWood 3 rock 5 bigRock 3 brick 2 hay 10\n";
 
     string Play(params string[] lines) => string.Concat(lines.Select(Player.Do));
 
@@ -80,9 +85,23 @@
     }
 
     [Fact]
+    public void PlayAgainStartsWithFullStockAndAllPigs()
+    {
+        // Wood placed at -1 stays on the ground; the rock dropped from 3 0 kills a pig.
+        Assert.Contains("stock: twig 10 wood 4 bigWood 3 rock 4 bigRock 3 brick 2 hay 10\npigs left 2",
+            Level("wait 4", "move -1 0", "press wood", "release", "move 3 0", "press rock", "release", "wait 1", "look"));
+        // 4 + 1 + 32.2 s brings the end screens up, as in the test above.
+        string look = Play("wait 32.2", "click PlayAgain", "look");
+        Assert.Contains("scene Game\non screen: TimerBox Bar Screens\n", look);
+        Assert.Contains(FullStock + "pigs left 3\n", look);
+        Assert.DoesNotContain("wood at", look);
+        Assert.DoesNotContain("rock at", look);
+    }
+
+    [Fact]
     public void BuildingTakesTurnsAndGivesBack()
     {
-        Assert.Contains("stock: twig 10 wood 5 bigWood 3 rock 5 bigRock 3 brick 2 hay 10\n", Level("wait 4", "look"));
+        Assert.Contains(FullStock, Level("wait 4", "look"));
         Assert.Contains("wood 4 bigWood 3 rock 5 bigRock 3 brick 2 hay 10\npigs left 3\nwood at 1.00 -4.50, turned 14 degrees\n",
             Play("move 0 -4", "press wood", "move 1 -4.5", "turn 1", "turn 1", "look"));
         // Two bricks come from a stock of two; the third press finds none.
@@ -177,4 +196,18 @@
         Assert.True(timer.IsTime());
         Assert.Equal("00:00.00", timer.GetTime());
     }
+
+    [Fact]
+    public void TimerIsNotDoneWhileTimeIsLeft()
+    {
+        var timer = new Timer();
+        timer.BeginTimer(2f);
+        Engine.Run(1);
+        // About one second is left; as above, either side of the hundredth is accepted.
+        Assert.False(timer.IsTime());
+        Assert.Matches(@"^00:0(0\.99|1\.00)$", timer.GetTime());
+        Engine.Run(2);
+        // 3 s of frames is past the 2 s that was set.
+        Assert.True(timer.IsTime());
+    }
 }
